When the managed transform cannot be created during a failover, the wrapper is left holding a fallback that has already been disposed, and later calls run on it. Disposing the wrapper while a failover is in progress can also drop the new managed transform without releasing it. The wrapper should never keep a disposed transform as its active one, and should release whichever transform is active when it is disposed.

SwitchToPrimary disposes current.transform first and only then calls CreatePrimary. If CreatePrimary throws, or returns null and triggers the InvalidOperationException, the assignment to activeSlot is never reached. The slot still holds the fallback with isFallback set to true, although that transform is already disposed. Dispose has the same ordering problem, because it calls disposable.Dispose() before it sets activeSlot to null. It also does both without taking syncRoot, so a failover can replace the slot between those two steps.

The rule I want is that a transform leaves activeSlot before it is disposed. In SwitchToPrimary that means creating the primary, installing it, and disposing the fallback last. Catching the creation error and clearing the slot would be the other option, but it would throw away a fallback that may still serve the next call. The empty catch around the fallback's disposal stays, but its comment needs a new justification: by then the switch is complete, so a cleanup error should not stop the retry. In Dispose I take syncRoot and clear the slot before disposing. SwitchToPrimary presumably already holds that lock around these lines, which is worth checking, since the Dispose half depends on it.

Take a fallback whose call fails while CreatePrimary throws an OutOfMemoryException. At present the exception escapes and activeSlot is left with isFallback true and a disposed transform. With the new order the same exception escapes, but the transform in the slot has not been disposed, so a later call can try it again. For the second case, suppose Dispose has read the fallback from the slot, and a failover then installs a primary before Dispose reaches activeSlot = null. At present that primary is discarded undisposed. With the lock, Dispose runs either before the switch or after it, and in the latter case it finds the primary and disposes it if it implements IDisposable.

Some behaviour stays as it is. If the active transform does not implement IDisposable, Dispose still leaves the slot alone. An exception from the transform's own Dispose still reaches the caller. What does change is that the slot is already empty by then, so a second Dispose does nothing instead of disposing the same object again. Dispose may also wait briefly for a running failover. BufferedStreamReader calls Dispose on the wrapper it holds, and that call needs no adjustment. I am not defining what happens to a TransformBlock call that overlaps with Dispose; such a call may still fail.

A test should make creation of the primary fail and check that the fallback in the slot has not been disposed. Another should let the fallback's Dispose throw and check that the primary is installed anyway. A third should make the active transform's Dispose throw, then call Dispose on the wrapper again and expect no second disposal. These tests probably need some way to substitute the transforms, and whether the fallback is currently selected at all still has to be checked.

@@ -107,8 +107,16 @@
 					return;
 				}
 
-				// Errors from disposing the fallback are swallowed so the switch to the primary
-				// still happens.
+				// The primary is created before the fallback is touched: if creation fails, the slot
+				// keeps a fallback that has not been disposed.
+				var primary = CreatePrimary(forward, context);
+				if (primary == null)
+					throw new InvalidOperationException();
+
+				activeSlot = new ActiveSlot {isFallback = false, transform = primary};
+
+				// The switch is complete at this point, so errors from disposing the fallback are
+				// swallowed and do not prevent the retry on the primary.
 				try
 				{
 					var disposable = current.transform as System.IDisposable;
@@ -118,12 +126,6 @@
 				catch
 				{
 				}
-
-				var primary = CreatePrimary(forward, context);
-				if (primary == null)
-					throw new InvalidOperationException();
-
-				activeSlot = new ActiveSlot {isFallback = false, transform = primary};
 			}
 		}
 
@@ -170,11 +172,18 @@
 
 		public void Dispose()
 		{
-			var disposable = activeSlot?.transform as System.IDisposable;
-			if (disposable != null)
+			// The lock keeps a concurrent switch from installing a primary that would then be
+			// dropped without being disposed.
+			lock (syncRoot)
 			{
-				disposable.Dispose();
-				activeSlot = null;
+				var disposable = activeSlot?.transform as System.IDisposable;
+				if (disposable != null)
+				{
+					// Cleared first, so the slot never holds a disposed transform even if
+					// disposing throws.
+					activeSlot = null;
+					disposable.Dispose();
+				}
 			}
 		}
 
